A field shown from records linked to a custom sub-entity only ever displays the first linked contact, company, group or opportunity. When several are linked, the others are silently left out, so a grid row looks complete when it is not.

Let the code that sets up a text column choose to show the values of all linked records in one cell, separated by "; ", with blanks skipped and repeated texts shown once. With no linked record, the cell stays null. The choice is off by default, and columns of other types keep showing the first record.

The descriptor presents one field for binding, and GetValue hands the work to GetLinkedValue. The comment there states the rule plainly: each linked record type takes the first entry via index 0, and if the list is empty the index throws and GetValue falls back to its default. A sub-entity with three linked contacts therefore shows one contact's value, and nothing in the result tells the user that two more exist.

The cause is not a faulty read but a missing choice. The method returns one object, taken from one record, and whoever builds the column has no way to ask for more. First-record behaviour is reasonable as a default, because it keeps the value in its native type and the cell short. What is lacking is a way to say that a particular column should cover every linked record.

I make this a public boolean on the descriptor, ShowAllLinkedRecords, which is false unless someone sets it. A property suits better than another constructor argument: the class is partial and its construction probably lives in another part, so a settable property leaves every existing way of creating a descriptor alone. A column that never touches it goes through GetLinkedValue exactly as it does now.

The choice can only make sense for text. Joining two dates or two booleans produces a string, and a column that announces a date or boolean type must not receive one. GetValue therefore takes the joined route only when the option is on and PropertyType is string. For any other type the option has no effect and the first record is still read, which is safer than throwing at a caller who sets it on every column alike.

The less obvious part is link fields. GetLinkedValue does two jobs in sequence: it picks a record and reads Field, then it uses LinkType to turn a stored ID into readable text. If I joined raw values first and translated afterwards, the translation would receive a string of several IDs glued together, which is no ID at all. Translation has to happen once per record, before the joining.

So I divide the method at the point between those two jobs. The second half becomes GetDisplayValue, which takes the raw value as its parameter, keeps the name ReturnValue for it, and ends with the same return statement as before. GetLinkedValue now finishes by returning GetDisplayValue(ReturnValue). The first-record route performs the same steps in the same order, and the new route can call the translation for each record without a second copy of the LinkType switch.

GetJoinedValue mirrors the record choice for the four linked types. Each branch fetches its list and passes the count, plus a small function that reads Field from the record at a given position, to JoinRecordValues. One loop then serves all four list types. The casts to ContactList and its counterparts rely on the framework returning those list types from the sub-entity; that is very probably so, and a build settles it. The remaining case reads the sub-entity itself, which is a single record, so it simply goes back to GetLinkedValue.

I consider a smaller alternative, a position setting that picks the second or third record instead of the first. It would need hardly any code, but it does not answer the need: the number of linked records varies per row, so the column would still hide values, and it would throw and fall back on rows with fewer records than the chosen position. Showing them all in one cell is what makes the row honest.

Take a city field read through contacts, where four contacts hold "Paris", an empty string, "Lyon" and "Paris". Under the present code the cell shows "Paris", the value of the first entry. With the option on and a string property, the loop keeps "Paris", skips the empty text, keeps "Lyon", and skips the second "Paris" because it is already in the list. The cell shows "Paris; Lyon". With the option off it shows "Paris" as today.

Skipping blanks and repeats is deliberate. Keeping blanks would leave dangling separators such as "Paris; ; Lyon". Repeats are likely when several contacts share a company or a city, and saying the same word twice tells the reader nothing. The comparison is the ordinary exact one for strings, so "paris" and "Paris" both remain; folding case would be a guess about the data. The order is that of the first appearance in the linked list.

The separator is a semicolon and a space, held in one private constant. A comma is the obvious candidate, but names of people and companies often contain commas themselves, and the boundaries between records would blur. I do not make the separator configurable, since nothing in this class suggests that columns need different ones, and a constant can grow into a property later without disturbing anyone.

An empty related list deserves care. Today the read of index 0 throws, the exception is swallowed, and a string property ends up null. The joined route knows the count beforehand, so it returns null for zero records and the outcome is the same without an exception. A list whose records all hold blank text gives an empty string instead, which differs from the null that a null field in the first record yields on the ordinary route when no link translation applies. Only columns that opt in can see that difference.

Failures otherwise behave as they do now. The joined route runs inside the same try block, so a failed cast or a record that throws while being read leaves the whole cell at its default and does not show a partial list that looks complete. The joined text also cannot travel back into a record, because IsReadOnly returns true and SetValue is empty. One cost remains: a link field is now looked up once per linked record, so an opted-in column over long lists does more work for each cell.

Tests should pin the default first: several linked records and the option untouched give the first value. With the option on, they should cover the four-contact example, a single record, an empty list giving null, and a link field through two records giving two readable texts and no raw IDs. A boolean or date property with the option on should still return the first record's own value. Each of the four linked types needs at least one case, since each has its own branch. The header comment also has to change, because it currently promises only the first linked record.

@@ -1,14 +1,18 @@
 /*
  * Supplies a read-only view of one field for binding, reading it either from a custom sub-entity
- * or from the first contact, company, group or opportunity linked to that entity. GetValue calls
- * GetLinkedValue, which first picks the record by RecordType and reads Field from it. It then uses
- * LinkType to turn a stored link value into a display string. Any exception during that read is
+ * or from the contacts, companies, groups or opportunities linked to that entity. By default only
+ * the first linked record is read: GetValue calls GetLinkedValue, which picks the record by
+ * RecordType and reads Field from it. GetDisplayValue then uses LinkType to turn a stored link
+ * value into a display string. If ShowAllLinkedRecords is set on a string property, GetValue calls
+ * GetJoinedValue instead, which does the same for every linked record and joins the texts.
+ * Any exception during that read is
  * swallowed, so the caller gets false for bool properties and null otherwise. Writes and resets do
  * nothing, and values are never marked for serialization.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,6 +43,17 @@
             get { return componentType; }
         }
 
+        // Stands between the joined texts. It is not a comma, because names often contain commas.
+        private const string LinkedValueSeparator = "; ";
+
+        /// <summary>
+        /// When true, a string property that reads from linked contacts, companies, groups or
+        /// opportunities shows the values of all linked records instead of the first one only.
+        /// Blank values are skipped and repeated texts are shown once. Properties of other types
+        /// and fields of the sub-entity itself are not affected. The default is false.
+        /// </summary>
+        public bool ShowAllLinkedRecords { get; set; }
+
         public override object GetValue(object o)
         {
             // Exceptions such as a failed cast to CustomSubEntity, or an empty related list, are
@@ -47,7 +62,9 @@
             {
                 if (Field != null)
                 {
-                    object ReturnValue = GetLinkedValue(o);
+                    // Joined values are text, so only string properties can show them.
+                    bool JoinRecords = ShowAllLinkedRecords && (PropertyType == typeof(string));
+                    object ReturnValue = JoinRecords ? GetJoinedValue(o) : GetLinkedValue(o);
                     return ReturnValue;
                 }
             }
@@ -71,7 +88,7 @@
 
             // Each linked record type takes the first entry via index 0. If that list is empty,
             // the index throws and GetValue falls back to its default. The default case reads the
-            // field from the sub-entity itself.
+            // field from the sub-entity itself. GetJoinedValue is the counterpart for all entries.
             switch (RecordType)
             {
                 case CRecordType.Contact:
@@ -96,7 +113,12 @@
                     break;
             }
 
-            // The value read above is passed as an ID and replaced by readable text. A link that
+            return GetDisplayValue(ReturnValue);
+        }
+
+        private object GetDisplayValue(object ReturnValue)
+        {
+            // The field value is passed as an ID and replaced by readable text. A link that
             // resolves to nothing becomes an empty string, and any LinkType not listed leaves the
             // raw value unchanged.
             switch (LinkType)
@@ -141,6 +163,57 @@
             return ReturnValue;
         }
 
+        private object GetJoinedValue(object o)
+        {
+            CustomSubEntity NewEntity = (CustomSubEntity)o;
+
+            switch (RecordType)
+            {
+                case CRecordType.Contact:
+                    ContactList AllContacts = (ContactList)NewEntity.GetContacts(null);
+                    return JoinRecordValues(AllContacts.Count,
+                        Index => Field.GetValue(AllContacts[Index]));
+                case CRecordType.Company:
+                    CompanyList AllCompanies = (CompanyList)NewEntity.GetCompanies(null);
+                    return JoinRecordValues(AllCompanies.Count,
+                        Index => Field.GetValue(AllCompanies[Index]));
+                case CRecordType.Group:
+                    GroupList AllGroups = (GroupList)NewEntity.GetGroups(null);
+                    return JoinRecordValues(AllGroups.Count,
+                        Index => Field.GetValue(AllGroups[Index]));
+                case CRecordType.Opporunity:
+                    OpportunityList AllOpportunities = (OpportunityList)NewEntity.GetOpportunities(null);
+                    return JoinRecordValues(AllOpportunities.Count,
+                        Index => Field.GetValue(AllOpportunities[Index]));
+                default:
+                    // The sub-entity itself is a single record, so there is nothing to join.
+                    return GetLinkedValue(o);
+            }
+        }
+
+        private object JoinRecordValues(int RecordCount, Func<int, object> ReadField)
+        {
+            // Without linked records the result is null, the same default that GetValue returns
+            // for a string property when the first record cannot be read.
+            if (RecordCount == 0)
+            {
+                return null;
+            }
+
+            List<string> Texts = new List<string>();
+            for (int i = 0; i < RecordCount; i++)
+            {
+                // Links are resolved record by record, because each raw value is an ID of its own.
+                string Text = Convert.ToString(GetDisplayValue(ReadField(i)));
+                if (!string.IsNullOrEmpty(Text) && !Texts.Contains(Text))
+                {
+                    Texts.Add(Text);
+                }
+            }
+
+            return string.Join(LinkedValueSeparator, Texts.ToArray());
+        }
+
         public override bool IsReadOnly
         {
             // Reported as read-only, which matches the empty SetValue.
